The folio boxes on the capture panels, the tpositivo folio and the deposit folio, accept any text even though folios are numbers. The form already has a digits-plus-backspace check, but nothing uses it, so letters, dashes and spaces can be typed or pasted into a folio. Typing and pasting into those two fields should accept unsigned whole numbers only. Copy, cut, paste, select-all and undo shortcuts must keep working. Values the form fills in by itself must not be blocked. The free-text observation fields stay as they are.

The form declares a `digitos` table with the ten decimal digits and `(char)8`, plus a virtual `CaracterCorrecto` that checks a character against that table. Its doc comment already describes it as the base for a keypress filter that limits a field to unsigned whole numbers. Nothing in this class hooks it to any editor, though. The constructor only calls `InitializeComponent`, and the class holds no handler that calls `CaracterCorrecto`. In practice `ctnfoliotpositivo` and `txtFolio_Dep` are plain `TextEdit`s that take whatever the user types or pastes. That gap is why a folio like "12-34" or "A100" can reach the save logic today.

I want a real filter on those two folio editors, built on the pieces the class already has rather than on new rules. Keystrokes should go through `CaracterCorrecto`, so a derived form that overrides it still sets what is accepted. Pasted text needs the same check, because a keystroke filter alone misses paste through the context menu or Ctrl+V.

The keystroke side is a `KeyPress` handler that sets `e.Handled` when `CaracterCorrecto` says no. One catch follows from `digitos` itself: it holds backspace, but not the control characters Windows sends for Ctrl+A (1), Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and Ctrl+Z (26). A filter that only asks `CaracterCorrecto` would swallow those. Copy, paste and undo would silently stop working in the folio fields.

I don't want to widen `digitos`. `CaracterCorrecto` is documented as digits plus backspace, and derived forms may depend on that. So I give the shortcuts their own small table, `atajos`, next to `digitos`, and the handler lets them through before it asks `CaracterCorrecto`.

Once paste is allowed through, pasted content has to be checked. `TextEdit` raises `EditValueChanging` with the proposed value in `e.NewValue` and a `Cancel` flag. This is the DevExpress editors library the form is built on, so the call needs no new dependency. I check the whole proposed text character by character. If any character fails, I cancel the change and the editor keeps its previous value.

I considered stripping the bad characters instead of rejecting the paste. That guesses at what the user meant, and "12-34" becoming "1234" could match the wrong folio. Rejecting is the safer choice.

The text check runs each character through `CaracterCorrecto` but also refuses `(char)8`. Backspace belongs in the key filter as an editing key, but it should never be accepted as part of a stored folio. If only `CaracterCorrecto` decided, a pasted string holding that control character would slip through. An empty or null value counts as valid. Clearing a folio, whether by selecting all and deleting or by a reset from the form, must always be possible.

`EditValueChanging` also fires when the form sets `EditValue` in code, for example when a panel is cleared or filled in. The code that does that probably only sets numbers or empty text, but that still has to be checked. I don't want the new filter to quietly cancel the form's own assignments. So the value check only applies while the editor has focus, tested with `ContainsFocus` on the sender as a `Control`. `ContainsFocus` rather than `Focused` matters here: the real caret lives in an inner child box of the `TextEdit`, and `ContainsFocus` is true when that child has it. Typing and pasting both happen with focus, so they are covered. Loads done from elsewhere pass untouched.

Wiring happens once, in a helper the constructor calls right after `InitializeComponent`, which is probably where both editors are created. `GetChildInstance` keeps a single instance per process in the static field and only calls `Focus` on repeat requests. That means the constructor runs once per form object, and the handlers are never attached twice. The observation boxes (`ctobs`, `ctobsdepacta`, `ctobstpositivo`, `ctobs_pnlcanc`) and the spin editors for amounts are deliberately left alone. The first are free text, and the spin editors have their own numeric handling.

Now some concrete cases in `txtFolio_Dep`. Today, typing 'A' inserts 'A'. With the filter, `CaracterCorrecto('A')` is false, the char is not in `atajos`, `e.Handled` becomes true, and nothing is inserted. Typing '7' passes as before. Backspace, `(char)8`, is in `digitos`, so erasing still works.

Pressing Ctrl+V with "12-34" on the clipboard today fills the box with "12-34". With the filter, char 22 is in `atajos` and passes the key filter. The paste then raises `EditValueChanging` with "12-34" while the editor has focus. The '-' fails, `Cancel` is set, and the previous text remains. Pasting "0042" is accepted whole.

Some edge cases. A paste with a trailing space, like "123 ", is rejected entirely because space is not a digit. That matches the doc comment on `CaracterCorrecto`, which says spaces are rejected. Ctrl+Backspace sends char 127, which is neither a digit nor in `atajos`, so it is blocked in these fields. That is acceptable for short numeric folios. Leading zeros are kept as typed, since the value stays text and no number conversion happens here.

The `CaracterCorrecto` doc comment talks about "a keypress filter built on this" in the abstract. I update it to say that the folio fields now filter keystrokes and pasted text through it. The override remark stays true: both the key filter and the whole-text check call the virtual method.

The class keeps its existing naming and comment style: Spanish names for members and the short `//` comments above fields, English XML doc comments on methods, tabs, and braces on the same line for `if` and `foreach`. Types come fully qualified from `DevExpress.XtraEditors`, as the field declarations already do, so no new using line is needed. `KeyPressEventHandler` and `Control` come from `System.Windows.Forms`, which the file already imports.

A test should pin down a few points on both folio editors. Each digit and backspace is accepted by the key filter. Letters, '-', '.' and space are refused. The five shortcut characters pass the key filter. With focus, the value check cancels "12-34" and "123 " but allows "0042", an empty string and null. Without focus, any value passes unchanged. Finally, constructing the form once and calling `GetChildInstance` a second time leaves exactly one `KeyPress` subscription per editor.

@@ -34,6 +34,10 @@
 
 		//Solo numeros
 		private char[] digitos = {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', (char)8};
+
+		//Atajos de edicion que los campos numericos dejan pasar:
+		//Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X y Ctrl+Z
+		private char[] atajos = {(char)1, (char)3, (char)22, (char)24, (char)26};
 
 		int nIndex = 0, Handled = 0;
 		string fecha_hoy;
@@ -192,6 +196,25 @@
 			// Necesario para admitir el Diseñador de Windows.Forms
 			//
 			InitializeComponent();
+
+			//
+			// Los folios solo admiten numeros enteros sin signo
+			//
+			ConfigurarCamposNumericos();
+		}
+
+		/// <summary>
+		/// Hooks the digit filter onto the folio editors of the tpositivo and deposit panels.
+		/// Runs once from the constructor; since GetChildInstance reuses the same object, the
+		/// handlers are never attached twice.
+		/// </summary>
+		private void ConfigurarCamposNumericos()
+		{
+			DevExpress.XtraEditors.TextEdit[] campos = {ctnfoliotpositivo, txtFolio_Dep};
+			foreach (DevExpress.XtraEditors.TextEdit campo in campos) {
+				campo.KeyPress += new KeyPressEventHandler(CampoNumerico_KeyPress);
+				campo.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(CampoNumerico_EditValueChanging);
+			}
 		}
 
 		/// <summary>
@@ -217,8 +240,9 @@
 		/// <summary>
 		/// Accepts only the ten decimal digits and (char)8, the backspace control character, so a
 		/// keypress filter built on this still lets the user erase text. Minus sign, decimal point
-		/// and spaces are rejected, which limits such a field to unsigned whole numbers. It is
-		/// virtual so a derived form can widen or narrow the accepted set.
+		/// and spaces are rejected, which limits such a field to unsigned whole numbers. The folio
+		/// fields filter both keystrokes and pasted text through it. It is virtual so a derived
+		/// form can widen or narrow the accepted set.
 		/// </summary>
 		protected virtual bool CaracterCorrecto(char c)
 		{
@@ -226,5 +250,53 @@
 			return Array.IndexOf(digitos, c) != -1;
 		}
 
+		/// <summary>
+		/// Drops every keystroke CaracterCorrecto refuses. The editing shortcuts in atajos pass
+		/// through so copy, cut, paste, select-all and undo keep working; whatever a paste brings
+		/// in is checked afterwards in CampoNumerico_EditValueChanging.
+		/// </summary>
+		private void CampoNumerico_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			//atajo de edicion
+			if (Array.IndexOf(atajos, e.KeyChar) != -1) {
+				return;
+			}
+			if (!CaracterCorrecto(e.KeyChar)) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a change whose new text holds anything but digits, so a paste with letters,
+		/// dashes or spaces leaves the previous folio in place. Only applies while the editor has
+		/// focus: values the form assigns by itself are not checked.
+		/// </summary>
+		private void CampoNumerico_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+		{
+			Control campo = (Control)sender;
+			if (!campo.ContainsFocus) {
+				return;
+			}
+			string texto = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+			if (!TextoNumerico(texto)) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// True when every character of texto passes CaracterCorrecto. Backspace is an editing key,
+		/// never part of a folio, so it is refused here even though CaracterCorrecto accepts it.
+		/// An empty text is valid so a folio can always be cleared.
+		/// </summary>
+		private bool TextoNumerico(string texto)
+		{
+			foreach (char c in texto) {
+				if (c == (char)8 || !CaracterCorrecto(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
